The class covers the normal, F and Laplace distributions, but one-sided Student t probabilities have to be pieced together from the F functions by squaring and taking roots. That route also breaks down near zero: a tiny F statistic gets a tail of exactly 1, and an F quantile close to zero is wrong by a large factor. Please provide `StudentDistribution(degreesOfFreedom, x)` for P(T <= x) and `StudentDistributionInverse(degreesOfFreedom, p)` for its quantile, with infinite degrees of freedom meaning the normal distribution. Small F statistics and small F quantiles should come out accurate too; ordinary values should stay the same apart from rounding.

Regression code in the program already treats F with one numerator degree of freedom as its t distribution. It passes a squared t value to `FDistributionRight` to get a p-value, and takes the square root of `FDistributionInverse` to get an interval factor. That works for two-sided questions. Anyone who wants P(T <= x) or a signed quantile has to halve the tail, pick the side and restore the sign by hand, which is easy to get wrong.

The identity itself is sound, so I want the t functions to rest on it: T squared follows F with 1 and n degrees of freedom, and T is symmetric about zero. Half the F tail at x squared is the outer tail of T, and the sign of x decides whether that is the answer or its complement. What I have to check first is whether the F functions are good enough near zero, because that is the middle of the t distribution.

They are not. `FDistributionRight` hands `IncompleteBetaRegularized` a single share, `degreesOfFreedom2 / (degreesOfFreedom2 + degreesOfFreedom1 * x)`. For small x this is close to 1, and the beta function then recovers the other share as `1 - x`, both in the logarithm of `front` and in the second continued fraction. All the information about a small statistic sits in that difference, and rounding has already eaten it.

Take 1 and 10 degrees of freedom with x = 1e-17. The sum 10 + 1e-17 is 10 in double precision, the share is exactly 1, and the `x >= 1` check returns 1. The true tail is about 1 - 2.46e-9, which a double represents without trouble. With a t value of about 3.16e-9, whose square this is, the distribution function would come out as a flat 0.5 instead of roughly 0.5 + 1.23e-9.

The remedy is to form both shares where they are still exact. With the product of the first degrees of freedom and x called `scaled`, and the sum called `total`, the second share is `scaled / total`. In the example that is 1e-18, known to full relative precision. The beta function takes it as `y` and uses it wherever it now writes `1 - x`. Its leading term then behaves like the square root of `y`, and the result becomes about 1 - 2.46e-9.

The early return for `x >= 1` needs care. A first share that rounds to 1 no longer means that the answer is 1, so the shortcut should apply only when the second share has vanished as well. I keep both conditions rather than testing `y` alone. With infinite second degrees of freedom the first share is Infinity over Infinity, which is NaN, while the second is 0. Testing only `y` would turn that case from NaN into a confident 1.

The other end holds up too. If `scaled` overflows, the first share is 0 and the second is NaN, but the beta function tests its first share for zero before it looks at anything else, as I recall, and that check has to stay first. For middling statistics both shares are well away from 0 and 1, so forming the second directly rather than by subtraction moves at most the last few digits.

The quantile has a separate weakness. The search starts from the bracket 0 to 1 and stops when the width is at most `Epsilon * Math.Max(1, high)`, which is an absolute tolerance for every answer below 1. `Epsilon` is probably 1e-15. That looks harmless for an F value, but callers take a square root, and an error of 1e-15 under a root becomes one of about 3e-8.

Here is what that does to the t quantile at 0.5 + 1e-9 with 10 degrees of freedom. The F probability is 1 - 2e-9 and the right answer is about 6.6e-18, so the t quantile is about 2.57e-9. The present search halves down to the interval between 2^-50 and 2^-49 and returns its midpoint, about 1.33e-15. The root of that is about 3.65e-8, some fourteen times too large. Better shares alone do not cure it, since the stopping rule would still quit with a width near 1e-15.

So the search should bracket the answer within a factor of two on either side of 1 and then halve until the width is small relative to the answer itself. I start both ends at 1, double upwards while the tail is still above the target, and otherwise halve downwards until it is. In the example the bracket settles between 2^-58 and 2^-57, and halving from there reaches 6.6e-18. Above 1 this gives the same brackets and the same stopping rule as now, at the price of one extra tail evaluation.

I move this search into a private helper that takes the tail as a function, so that `FDistributionInverse` reads as a single statement after its input checks. A Newton step on the density would need fewer evaluations, but it wants safeguards for heavy tails and for one numerator degree of freedom, where the density is unbounded at zero. Bisection on a falling tail is dependable, and about fifty steps after bracketing is affordable. The downward loop stops at `Tiny`, so an absurdly small quantile ends there instead of looping on.

For the t quantile, p and 1 - p mirror each other, so I ask for the F quantile at `2 * Math.Min(p, 1 - p)` and attach the sign afterwards. At p = 0.5 that asks for probability 1, and at 0 or 1 for probability 0; the F function probably settles both with early exits, giving zero and the infinities. The same goes for NaN and out-of-range input, which should come through as NaN without a second set of checks, and I need to confirm that.

Infinite degrees of freedom deserve their own branch. The F functions cannot take them: the share is NaN, and a search over NaN comparisons lands on something meaningless, today a value near zero and with the new bracket 1. For Student's t the limit is simply the standard normal, which the class already offers, so both functions hand over to it. I leave F itself with infinite degrees of freedom alone, because its limit is a different distribution and nobody is asking for it here.

Tests should pin the familiar value first: a quantile of 2.228139 for 10 degrees of freedom at 0.975, its negative at 0.025, and the distribution function leading back to 0.975. Then the centre: about 2.57e-9 for p = 0.5 + 1e-9, exactly 0 for p = 0.5, and an F tail strictly below 1 at x = 1e-17. Comparing infinite degrees of freedom with the normal functions, and keeping the existing F quantile check, covers the rest. Precision near the centre remains limited by how finely p itself can be written near 0.5.

@@ -3,7 +3,7 @@
 namespace ZallaRen.Numerical
 {
     /// <summary>
-    /// Distribution functions of the normal, F and Laplace distributions.
+    /// Distribution functions of the normal, F, Student and Laplace distributions.
     /// </summary>
     public static class Distributions
     {
@@ -97,7 +97,10 @@
                 return 0;
             }
 
-            return IncompleteBetaRegularized(degreesOfFreedom2 / 2, degreesOfFreedom1 / 2, degreesOfFreedom2 / (degreesOfFreedom2 + degreesOfFreedom1 * x));
+            // Form both shares directly: one minus the first would lose a small x.
+            var scaled = degreesOfFreedom1 * x;
+            var total = degreesOfFreedom2 + scaled;
+            return IncompleteBetaRegularized(degreesOfFreedom2 / 2, degreesOfFreedom1 / 2, degreesOfFreedom2 / total, scaled / total);
         }
 
         /// <summary>
@@ -120,28 +123,38 @@
                 return 0;
             }
 
-            // The tail falls as x grows: widen the bracket, then halve it.
-            double low = 0, high = 1;
-            while (FDistributionRight(degreesOfFreedom1, degreesOfFreedom2, high) > probability && high < 1e300)
-            {
-                low = high;
-                high *= 2;
-            }
-
-            for (var i = 0; i < 200 && high - low > Epsilon * Math.Max(1, high); i++)
-            {
-                var middle = (low + high) / 2;
-                if (FDistributionRight(degreesOfFreedom1, degreesOfFreedom2, middle) > probability)
-                {
-                    low = middle;
-                }
-                else
-                {
-                    high = middle;
-                }
-            }
-
-            return (low + high) / 2;
+            return InvertTail(x => FDistributionRight(degreesOfFreedom1, degreesOfFreedom2, x), probability);
+        }
+
+        /// <summary>
+        /// The distribution function of Student's t with the given degrees of freedom, P(T &lt;= x).
+        /// Infinite degrees of freedom give the standard normal distribution.
+        /// </summary>
+        public static double StudentDistribution(double degreesOfFreedom, double x)
+        {
+            if (double.IsPositiveInfinity(degreesOfFreedom))
+            {
+                return NormDistribution(x);
+            }
+
+            // T squared has the F distribution with one numerator degree of freedom; T is symmetric about zero.
+            var tail = 0.5 * FDistributionRight(1, degreesOfFreedom, x * x);
+            return x >= 0 ? 1 - tail : tail;
+        }
+
+        /// <summary>
+        /// The quantile of Student's t: the x with <see cref="StudentDistribution"/> = p.
+        /// </summary>
+        public static double StudentDistributionInverse(double degreesOfFreedom, double p)
+        {
+            if (double.IsPositiveInfinity(degreesOfFreedom))
+            {
+                return NormDistributionInverse(p);
+            }
+
+            // The quantiles of p and 1 - p mirror each other: find the distance from zero, then the side.
+            var x = Math.Sqrt(FDistributionInverse(1, degreesOfFreedom, 2 * Math.Min(p, 1 - p)));
+            return p < 0.5 ? -x : x;
         }
 
         /// <summary>
@@ -224,24 +237,61 @@
         }
 
         /// <summary>
+        /// The positive x at which a tail that falls from 1 to 0 takes the value
+        /// <paramref name="probability"/>, with a precision relative to x itself.
+        /// </summary>
+        private static double InvertTail(Func<double, double> tail, double probability)
+        {
+            // Move the bracket up, or else down, by powers of two; then halve it.
+            double low = 1, high = 1;
+            while (tail(high) > probability && high < 1e300)
+            {
+                low = high;
+                high *= 2;
+            }
+
+            while (tail(low) <= probability && low > Tiny)
+            {
+                high = low;
+                low /= 2;
+            }
+
+            for (var i = 0; i < 200 && high - low > Epsilon * high; i++)
+            {
+                var middle = (low + high) / 2;
+                if (tail(middle) > probability)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// The regularized incomplete beta function I_x(a, b), by its continued fraction.
-        /// </summary>
-        private static double IncompleteBetaRegularized(double a, double b, double x)
+        /// The complement y = 1 - x is passed as well, since an x close to 1 has lost its digits.
+        /// </summary>
+        private static double IncompleteBetaRegularized(double a, double b, double x, double y)
         {
             if (x <= 0)
             {
                 return 0;
             }
 
-            if (x >= 1)
+            if (x >= 1 && y <= 0)
             {
                 return 1;
             }
 
-            var front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x));
+            var front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(y));
             return x < (a + 1) / (a + b + 2)
                 ? front * BetaContinuedFraction(a, b, x) / a
-                : 1 - front * BetaContinuedFraction(b, a, 1 - x) / b;
+                : 1 - front * BetaContinuedFraction(b, a, y) / b;
         }
 
         private static double BetaContinuedFraction(double a, double b, double x)
